The four play methods of the lock dialog each repeat the same activate-and-start steps, differing only in the clip name, so any adjustment to how a clip starts must be made four times. Keep those steps in one place, with every method still playing its present clip.

Each of playPassEASY, playPassNORMAL, playPaySucceed and playPayFail does two things: it activates the game object of _lockAnimation, then starts a clip on track 0 with looping off. Only the clip name varies, and it takes just two values, "jiesuo01" and "jiesuo02". The start call is also roundabout: it goes from _lockAnimation to its gameObject and then asks that object for a SkeletonAnimation, which is the type of component _lockAnimation already is.

I want one private method, playLockClip, that takes the clip name and performs both steps, leaving each public method as a single call. Having playPaySucceed call playPassEASY, and playPayFail call playPassNORMAL, would also remove some repetition, but it would tie the pay results to the pass results and still leave two copies of the steps. I also keep the clip names as literals. Switching to the public name fields is tempting, but their values can probably be overridden on the prefab, and then a different clip could play.

The order has to stay as it is, activation first, because the skeleton's state may only be ready once its object is active. Using _lockAnimation.state directly gives the same component as the lookup so long as the object carries a single SkeletonAnimation, which is probably the case but worth checking on the prefab. The public method names and signatures stay, since the difficulty, menu and fighter selection pages call the pass methods and the item manager calls playPayFail.

For playPassEASY, the present lines end in SetAnimation(0, "jiesuo01", false), and the new path passes "jiesuo01" to the helper and makes the same call. For playPayFail, both end in SetAnimation(0, "jiesuo02", false). Existing tests already read _lockAnimation.animationName and expect those two names. A useful test would pin all four methods to their clip, and check that the skeleton object is active after each call.

@@ -55,16 +55,23 @@
     }
 
 
+    /// <summary>
+    /// Activates the skeleton object, then starts the named clip on track 0 without looping.
+    /// </summary>
+    private void playLockClip(string clipName)
+    {
+        _lockAnimation.gameObject.SetActive(true);
+        _lockAnimation.state.SetAnimation(0, clipName, false);
+    }
+
     public void playPassEASY()
     {
-        _lockAnimation.gameObject.SetActive(true);
-        _lockAnimation.gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "jiesuo01", false);
+        playLockClip("jiesuo01");
     }
 
     public void playPassNORMAL()
     {
-        _lockAnimation.gameObject.SetActive(true);
-        _lockAnimation.gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "jiesuo02", false);
+        playLockClip("jiesuo02");
     }
 
     /// <summary>
@@ -72,13 +79,11 @@
     /// </summary>
     public void playPaySucceed()
     {
-        _lockAnimation.gameObject.SetActive(true);
-        _lockAnimation.gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "jiesuo01", false);
+        playLockClip("jiesuo01");
     }
     public void playPayFail()
     {
-        _lockAnimation.gameObject.SetActive(true);
-        _lockAnimation.gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "jiesuo02", false);
+        playLockClip("jiesuo02");
     }
 
     /// <summary>
